The per-file percentage during a restore is measured against every file in the backup root, so when that folder also holds backups of other devices the bar stops far short of 100. It can also pass 100 when more files are sent than were counted, and it fails outright on a count of zero. Progress should reflect the restored device's own backup, stay within 0 to 100, and never break a restore.

The percentage raised with FileProgress is the number of Sending lines so far, times 100, divided by a total taken once before the command starts. That total comes from a recursive count over BackupPath(options.CustomBackupPath), which is the whole root and not the folder of the device being restored. The restore is for one device, so as soon as a second device has a backup in the same root, the denominator includes files that will probably never be sent.

Take a root with 1000 files, 250 of them belonging to the device. At the 50th Sending line the present lines give 50 * 100 / 1000 = 5, and at the 250th they give 25, so a finished restore looks a quarter done. Counting only the device's folder gives 20 and 100 for the same two lines. The folder is the root combined with device.UUID, and the total still travels into ParseOutput as numberOfFiles, so the signature and the lambda can stay as they are.

Narrowing the count makes a second weakness easier to hit. Nothing ties the number of Sending lines to the number of files on disk: if the tool sends a file twice, the counter runs past the total. With 250 files counted, a 260th line gives 104 today when the device is alone in the root. Unrelated files in a shared root hide this by inflating the total, and that cover disappears with the narrower count. So I hold the value at 100 with Math.Min. Capping alone would not do, because it leaves the shared root stuck at 25. Dividing the transferred size by the total size on the line would change what the percentage means, so I keep it as files seen over files counted.

The last case is a total of zero. The integer division then throws DivideByZeroException at the first Sending line, which is a poor reason for a restore to go wrong. The earlier check for an existing backup probably makes this rare, but pointing the count at a more specific folder adds a new risk: enumerating a directory that does not exist throws, whereas the root may well exist. I therefore treat a missing device folder as 0 files, and ParseOutput reports 0 percent when there is no total to measure against. The event is still raised with its ToTransfer and Transferred texts, so a listener keeps seeing which file is moving.

Listeners to FileProgress will notice higher percentages with a shared root and no values above 100; a root holding only this device's files gives the same numbers as before up to that limit. A test should pin down the shared root with 20 at the 50th line of 250 files, the 260th line staying at 100, and a zero count giving 0 without an exception. The comments that describe the count as covering the whole root have to follow.

@@ -1,7 +1,7 @@
 /*
  * Restores a device from a backup by running the Backup2 restore command and turning its text
  * output into progress and status events. StartAsync checks that a backup exists and that the
- * password has no spaces, counts the files under the backup root, then awaits CommandExecutor with
+ * password has no spaces, counts the files in the device's folder, then awaits CommandExecutor with
  * ParseOutput as the per-line parser. ParseOutput returns the parser result for completion,
  * disk-full and FindMyiPhoneParser lines. For other lines it raises Analyzing, FileProgress and
  * TotalProgress events and counts sent files in _restoreFileCounter. After a successful safe
@@ -122,10 +122,12 @@
                 var command = CreateCommand(device, options);
                 if (command != null)
                 {
-                    // Files are counted recursively under the whole backup root, not only the
-                    // device's folder; this total is the denominator of the per-file percentage in
-                    // ParseOutput.
-                    var numberOfFiles = GetNumberOfFiles(BackupPath(options.CustomBackupPath));
+                    // Files are counted recursively in the device's folder only, because the backup
+                    // root can hold backups of other devices too; this total is the denominator of
+                    // the per-file percentage in ParseOutput. A missing folder counts as 0 files,
+                    // so that the progress display alone cannot stop a restore.
+                    var deviceBackupDir = Path.Combine(BackupPath(options.CustomBackupPath), device.UUID);
+                    var numberOfFiles = Directory.Exists(deviceBackupDir) ? GetNumberOfFiles(deviceBackupDir) : 0;
 
                     // commands to restore backup to a device can take long to process (more than a hour)
                     // therefore progress events are fired and the GUI can inform the user about the progress.
@@ -250,10 +252,18 @@
                 _restoreFileCounter++;
 
                 // Percentage is the integer division of files seen by files counted: the 50th
-                // Sending line with 250 files on disk gives 50 * 100 / 250 = 20.
+                // Sending line with 250 files in the device's folder gives 50 * 100 / 250 = 20.
+                // There can be more Sending lines than counted files, so the value is held at 100.
+                // Without any counted file there is no total to measure against and it stays 0.
+                var percentage = 0;
+                if (numberOfFiles > 0)
+                {
+                    percentage = Math.Min(100, (_restoreFileCounter * 100) / numberOfFiles);
+                }
+
                 var eventargs = new FileProgressEventArgs
                 {
-                    Percentage = (_restoreFileCounter * 100) / numberOfFiles,
+                    Percentage = percentage,
                     ToTransfer = $"{totalProgressResult.Total.Value} {totalProgressResult.Total.Unit}",
                     Transferred = $"{totalProgressResult.Name} ({totalProgressResult.Transferred.Value} {totalProgressResult.Transferred.Unit})"
                 };
